The add stock exchanges request is defined entirely by three fixed values: message id 1303, broker key 12 and type REQUEST. Today the id and broker key can only be read from an existing instance. Code that holds just the three values of an incoming message has to create a throwaway request to compare against, or repeat the numbers itself.

Let callers read the id and broker key without an instance, check whether three given values identify this request, and obtain a request from them, with a clear error naming the first value that does not fit. What the request reports today must not change.

The header comment describes this class as a request with no state of its own: message id 1303, broker key fixed at 12, type REQUEST. That makes it unusual among messages, because those three values are the whole of its content. Anyone who knows them knows everything there is to know about the request, yet the class offers no way to use that fact unless an object already exists.

The cause is where the numbers live. 1303 is a literal inside getMessageId and 12 is a literal inside getBrokerKey, and both are instance methods. A reader of incoming messages that has just an id, a key and a type must either construct a request purely to ask it for its numbers, or keep its own copy of 1303 and 12. The second habit is worse, since nothing ties the copy to this class and a mistyped key simply leads to a message being missed.

I want the class to answer for its own identity. The id and key become public constants, MESSAGE_ID and BROKER_KEY, next to serialVersionUID, which is already a public constant here. The two getters return those constants, so there is one definition of each number. On top of them I add a static check, isHeaderOf, and a static factory, fromHeader, both taking the three values in the order id, broker key, type.

The file suggests another route: make the broker key a field with a constructor argument, so that one request can be aimed at a different broker. I reject that. It would give a stateless message state, and an instance field would probably travel in the serialized form, where the other side may not expect it. It would also raise the question of whether two requests with different keys are still equal. Constants and static methods add nothing to an instance, and serialVersionUID stays at 1L, so the serialized content has no reason to change.

The check and the factory must never disagree, so I do not want the comparison written twice. A private helper, describeMismatch, walks the three values and returns a short text for the first one that is wrong, or null when all fit. isHeaderOf asks only whether that result is null; fromHeader puts the text into its exception. The type is compared by reference with MessageType.REQUEST, the same object the class already returns. That suits a Java enum, which MessageType probably is; its declaration is worth a quick look to confirm.

Take 1303, 12 and REQUEST as the first example. Under the present lines the only way to recognise them without repeating the numbers is to create a request, call getMessageId and getBrokerKey to get 1303 and 12, and compare by hand. Under the new lines isHeaderOf returns true and fromHeader returns a fresh request whose getters still give 1303 and 12. Take 1303, 11 and REQUEST as the second. isHeaderOf returns false, and fromHeader throws an IllegalArgumentException reading "Not an add stock exchanges request: broker key 11, expected 12".

Some edges deserve a decision. A null type is simply not REQUEST, so the check answers false and the factory throws; neither dereferences it, and string concatenation copes with null. When several values are wrong, only the first is named, in the order id, key, type, because a wrong id already means this is some other message. I choose java.lang.IllegalArgumentException over a .NET exception because the class is a Java bean and its Java-side users would expect that type. isHeaderOf exists separately so that code sorting through many messages does not need exceptions for the ordinary case of a message that belongs elsewhere.

Two properties of the constants are worth knowing. Being const, their values are copied into callers at build time, which is acceptable for numbers that identify a message and should never move. Also, getMessageId and getBrokerKey remain virtual, so a subclass could still report something else; the static members speak for this request only, not for such a subclass. The comment in getBrokerKey says there is no field behind the key, which stops being accurate once a constant member holds it, so I reword it to say that nothing on an instance can change it.

Tests should pin the getters at 1303 and 12, so that moving the literals cannot alter what is sent. They should check that isHeaderOf accepts exactly the right triple and rejects it when any single value is off, including a null type. For fromHeader, one test should confirm that the result equals a directly constructed request, and others that each wrong value is the one named in the exception, with the id winning when everything is wrong.

@@ -1,6 +1,8 @@
 /*
  * Request message with no state of its own: message id 1303, broker key fixed at 12, and type
- * REQUEST. Two instances are equal whenever both are of this type. .NET ISerializable calls are
+ * REQUEST. These three values identify the request completely, so they can be checked without an
+ * instance, and a request can be obtained from them alone.
+ * Two instances are equal whenever both are of this type. .NET ISerializable calls are
  * passed to the IKVM runtime helpers.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         public const long serialVersionUID = 1L;
 
+        // The message id and broker key that every request of this type is sent with.
+        public const int MESSAGE_ID = 1303;
+        public const int BROKER_KEY = 12;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)162, (byte)136 })]
         public AddStockExchangesRequest()
@@ -25,13 +31,13 @@
         // The id is a constant, so every instance sends the same id.
         public virtual int getMessageId()
         {
-            return 1303;
+            return MESSAGE_ID;
         }
 
         public virtual int getBrokerKey()
         {
-            // The broker key is the constant 12. There is no field or setter to change it.
-            return 12;
+            // The broker key is a constant. Nothing on an instance can change it.
+            return BROKER_KEY;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +45,30 @@
         public virtual com.telnenix.serialization.Cerealizable.MessageType getMessageType()
         {
             return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+        }
+
+        // True when the three values are the ones this request is sent with.
+        public static bool isHeaderOf(int messageId, int brokerKey, com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            return describeMismatch(messageId, brokerKey, messageType) == null;
+        }
+
+        // Describes the first value that does not belong to this request, or returns null if all fit.
+        private static string describeMismatch(int messageId, int brokerKey, com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            if (messageId != MESSAGE_ID)
+            {
+                return "message id " + messageId + ", expected " + MESSAGE_ID;
+            }
+            if (brokerKey != BROKER_KEY)
+            {
+                return "broker key " + brokerKey + ", expected " + BROKER_KEY;
+            }
+            if (messageType != com.telnenix.serialization.Cerealizable.MessageType.REQUEST)
+            {
+                return "message type " + messageType + ", expected " + com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+            }
+            return null;
         }
 
         [LineNumberTable(new byte[] { (byte)159, (byte)184, (byte)104, (byte)98 })]
@@ -49,6 +79,17 @@
                 return true;
             }
             return false;
+        }
+
+        // The request has no state, so its three identifying values are enough to create it.
+        public static AddStockExchangesRequest fromHeader(int messageId, int brokerKey, com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            string mismatch = describeMismatch(messageId, brokerKey, messageType);
+            if (mismatch != null)
+            {
+                throw new java.lang.IllegalArgumentException("Not an add stock exchanges request: " + mismatch);
+            }
+            return new AddStockExchangesRequest();
         }
 
         [HideFromJava]
